Merging one AuditLogSecAccess into another takes over the flag value and the single uid, but silently leaves out the other object's uid set. A value that holds its uids only as a set therefore contributes nothing to a merge, and a caller who wants the combined access has to carry the uids across by hand. Let callers choose per merge whether the other side's uids are left out, used only where no set exists yet, or combined so that no uid from either side is lost. Existing merge calls must keep giving exactly today's result.

Merge as it stands casts its argument, returns if the cast fails, and then does two things: it takes the other object's flag value if none is set here, and it takes the other object's single uid if there is none here. The comment in the body says outright that the uid set is never merged. Nothing tells the caller that something was left behind, and the summary above the method only says that values not yet set are taken over, which a reader could easily take to include the set.

The loss is easy to show. Say the current object is empty and the other one has had Add called with "anna" and "ben". Under the present lines both assignments copy nulls, so the current object still holds nothing after the merge. A second example: the current object has the single uid "anna", the other has the single uid "carl" and a set with "ben". Today the result is "anna" alone, because the single uid is already taken and the set is never looked at.

I can't simply make Merge carry the set along. The program calls it as current.Merge(original, true) on audit values, and IsPublic is checked on both sides in that same code. If uids suddenly came across there, an audit entry could show people in the current access who were only in the original one. So the existing call has to keep leaving the set out, and anything more must be asked for explicitly.

The bNew parameter looks like a tempting switch, since it is documented as not used. But the existing call already passes true, so giving true a meaning would change that call's result, and giving false the meaning would make the name say the opposite of what happens. The signature may also be required by an interface, which is probably why the unused parameter is there at all. I leave it exactly as it is and have it forward to a second Merge that takes a mode instead of the bool. An enum argument and a bool argument don't compete in overload resolution, so the existing call still binds where it does now.

Two modes beyond the present behaviour make sense. FillIfUnset applies to the set the same rule Merge already applies to the flag and the single uid: take it only when this side has none. Union is for a caller who wants everybody from both sides. A plain yes or no would force me to pick one of these meanings for everyone, so a small UidMerge enum with Skip, FillIfUnset and Union is clearer at the call site. I nest it in the class because it describes only this class's merge and shouldn't claim a general name in the namespace.

Union needs care with the single uid. In the second example, copying only the set would give "anna" and "ben" and still drop "carl", because the single slot is occupied. That would make the name untrue. So after the set is handled, the other side's single uid goes into the set if it differs from the one held here. The result is "anna" as the single uid and a set with "ben" and "carl". If the slot was free, the uid has just been copied into it, the two are equal, and nothing is added twice. With FillIfUnset the same input gives "anna" plus a set with "ben"; "carl" is still left out, as that mode is only about the set.

The set has to be copied, not shared. Assigning the other object's HashSet directly would be shorter for the fill case, but a later Add on either object would then change both. A small private helper creates the set here when it's missing and calls UnionWith on it, so both modes go through the same path. Merging an object into itself with Union is harmless too, as every uid is already present.

The modes don't touch the flag logic. A flag already set here stays, whatever the mode, and a missing one is filled from the other side, including a zero. I keep uids and flags independent, so a public value can still collect uids through Union; whether that is useful is for the caller to decide.

Two comments need mending. The one in Add says the set is created on first add, and after this it can also come into being through a merge. The summary of the existing Merge should now say that the uid set is left out, so the limitation is stated where callers look. The body comment about never merging the set goes, as it stops being true.

A test should pin both examples under all three modes, with the two-argument call taking true giving the same as Skip. It should also check that FillIfUnset leaves an existing set alone, that adding a uid to the source after a merge doesn't show up in the target, and that an argument of another type changes nothing.

@@ -24,6 +24,27 @@
         //Store other value
         private int? UidFlags;
 
+        /// <summary>
+        /// How a merge treats the uids of the other object.
+        /// </summary>
+        public enum UidMerge
+        {
+            /// <summary>
+            /// The uid set of the other object is left out.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The uid set of the other object is taken over only if this object has none yet.
+            /// </summary>
+            FillIfUnset,
+
+            /// <summary>
+            /// The uids of both objects are kept, including the single uid of the other object.
+            /// </summary>
+            Union
+        }
+
         #region Implements IValue
 
         /// <summary>
@@ -125,10 +146,20 @@
         /// <param name="u">The UID string.</param>
         public void Add(string u)
         {
-            // Created on first add, so HasUids tells "no uids ever added" apart from an empty set;
-            // adding the same uid twice keeps one entry.
+            // Created on first add or uid merge, so HasUids tells "no uids ever added" apart from
+            // an empty set; adding the same uid twice keeps one entry.
             if (Uids == null) Uids = new HashSet<string>();
             Uids.Add(u);
+        }
+
+        /// <summary>
+        /// Adds all entries of a uid set. The entries are copied, the given set is not kept.
+        /// </summary>
+        /// <param name="other">The uid set to copy from.</param>
+        private void AddUids(HashSet<string> other)
+        {
+            if (Uids == null) Uids = new HashSet<string>();
+            Uids.UnionWith(other);
         }
 
         /// <summary>
@@ -157,20 +188,42 @@
         public void Compact(object o, bool bNew) { }
 
         /// <summary>
-        /// Merges another value into the current object. Only values not yet set are taken over.
+        /// Merges another value into the current object. Only values not yet set are taken over,
+        /// and the uid set of the other object is left out.
         /// </summary>
         /// <param name="o">The value see merge from. The derived object should perform proper conversion.</param>
         /// <param name="bNew">Not used.</param>
-        public void Merge(object o, bool bNew)
+        public void Merge(object o, bool bNew) => Merge(o, UidMerge.Skip);
+
+        /// <summary>
+        /// Merges another value into the current object, with a choice of how its uids are treated.
+        /// </summary>
+        /// <param name="o">The value to merge from. Objects of another type are ignored.</param>
+        /// <param name="mode">How the uids of the other object are treated.</param>
+        public void Merge(object o, UidMerge mode)
         {
             var f = o as AuditLogSecAccess;
             if (f == null) return;
 
-            // Only the flag value and the single uid are taken over; the other object's uid set is
-            // never merged.
+            // The flag value and the single uid are only filled in when missing, whatever the mode.
             if (UidFlags.HasValue == false) UidFlags = f.UidFlags;
 
             if (Uid == null) Uid = f.Uid;
+
+            switch (mode)
+            {
+                case UidMerge.FillIfUnset:
+                    if (Uids == null && f.Uids != null) AddUids(f.Uids);
+                    break;
+
+                case UidMerge.Union:
+                    if (f.Uids != null) AddUids(f.Uids);
+
+                    // A single uid that differs from the one held here has no slot of its own, so
+                    // it goes into the set.
+                    if (f.Uid != null && f.Uid != Uid) Add(f.Uid);
+                    break;
+            }
         }
 
         /// <summary>
